The email check answer has to be assembled by hand today. Whoever fills it must create each per-product entry, make the inner list in the email map before the first value for a key can go in, and take care not to enter the same answer twice when a user changes their mind. Let the model itself take in an answer for a product and log id, a yes-and-add value, and an email value under a key. A repeated answer should update what is there. The serialized JSON keys and direct use of the collections must stay as they are.

The model is a bag of public fields. The header comment says that the three collections start empty, so a fresh instance serializes them as [] and {}. That is a good starting point for sending, but it gives no help with filling: YesAndAddResponse is a plain list, AddEmail is a dictionary whose values are lists, and Responses holds per-product objects. The input goes to UserResponseAsync, so any mistake made while filling it probably travels straight to the service.

The email map is the clearest trap. On a fresh instance, AddEmail["a"].Add("x") throws KeyNotFoundException, because the dictionary has no list for "a" yet. The obvious workaround, AddEmail["a"] = new List<string> { "x" }, works once and then silently discards "x" if the same line runs again with "y". With RecordAddEmail("a", "x") followed by RecordAddEmail("a", "y"), the first call creates the list and the second finds it, so the map serializes as {"a":["x","y"]}.

The per-product list has a different problem. If a user answers "no" for product "p" with log id 12 and then changes to "yes", two plain Add calls leave two objects for the same product and log id, with contradictory responses. Nothing in the model says which one wins. RecordResponse looks for an entry with the same Product and LogId, creates one only when none matches, and then overwrites its answer. The same two calls therefore leave a single entry whose response is "yes", at the position where it was first placed.

I identify an entry by both values, not by product alone, because one product could plausibly have several log entries in the same check, and merging those would lose an answer. The LogId comment already says that an unset value is 0, and I treat 0 as an ordinary id. Two answers for product "p" that both carry 0 therefore share one entry, while 0 and 12 stay apart. The comment on LogId now records that role, since the field has become part of how entries are found.

Changing Responses into a dictionary keyed by product and log id would enforce uniqueness more strictly, but it would change the JSON shape and break code that uses the list. Keeping the fields public and adding methods beside them avoids both. Json.NET does not serialize methods, so the payload gains no keys. The methods need names that differ from the fields, as C# does not allow a method called AddEmail next to the field AddEmail; a Record prefix settles that for all three.

A repeated answer replaces all four answer values, not just the ones that differ. That matters for justification: if the first answer had one and the second leaves it out, the old text should not remain attached to a new decision. SetAnswer assigns Response, UserShownMessage, Justification and RequestOverride together, so no mixture of two answers can survive. It is internal, because it only exists to serve RecordResponse. The justification and override arguments are optional and fall back to null and false, which are the values those fields have when never set.

For the two string collections I skip a value that is already present, comparing exactly. I do not fold case or trim, because the model has no basis for deciding that two differently written strings mean the same thing. Entries added directly to the collections are still accepted as they come, so duplicates entered that way remain; if Responses already holds two matching entries, RecordResponse updates the first one it finds.

Tests should pin down that two answers for the same product and log id leave one entry with the later values, including a cleared justification, and that a different log id yields a second entry. They should also check that a new email key gets its list, that an existing key keeps its earlier values, and that repeated strings appear once. A final check should serialize a fresh instance and confirm that the collections are still [] and {} and that no extra keys appear.

@@ -1,7 +1,8 @@
 /*
  * Describes the user's answer to an email check: the request's identifying fields, a list of
  * per-product responses, a list of strings and a map of string lists. The three collections start
- * empty, so a fresh instance serializes them as [] and {} rather than null.
+ * empty, so a fresh instance serializes them as [] and {} rather than null. The Record methods
+ * fill them without repeating an entry; the collections can still be filled directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
         public List<string> YesAndAddResponse = new List<string>();
         [JsonProperty("add_email")]
         public Dictionary<string, List<string>> AddEmail = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Records the answer for one product and log id. A later answer for the same pair
+        /// overwrites the existing entry instead of adding a second one.
+        /// </summary>
+        public void RecordResponse(string product, int logId, string response, bool userShownMessage, string justification = null, bool requestOverride = false)
+        {
+            CheckEmailUserResponseProduct entry = Responses.Find(r => r.Product == product && r.LogId == logId);
+            if (entry == null)
+            {
+                entry = new CheckEmailUserResponseProduct { Product = product, LogId = logId };
+                Responses.Add(entry);
+            }
+            entry.SetAnswer(response, userShownMessage, justification, requestOverride);
+        }
+
+        public void RecordYesAndAdd(string value)
+        {
+            if (!YesAndAddResponse.Contains(value))
+                YesAndAddResponse.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a value to the AddEmail list of the given key, creating the list on first use.
+        /// </summary>
+        public void RecordAddEmail(string key, string value)
+        {
+            List<string> values;
+            if (!AddEmail.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                AddEmail[key] = values;
+            }
+            if (!values.Contains(value))
+                values.Add(value);
+        }
     }
 
     /// <summary>
@@ -52,7 +89,8 @@
         [JsonProperty("product")]
         public string Product;
         /// <summary>
-        /// LogId is an int, so an unset value serializes as 0 rather than null.
+        /// LogId is an int, so an unset value serializes as 0 rather than null. Together with
+        /// Product it identifies the entry that RecordResponse updates; 0 counts as any other id.
         /// </summary>
         [JsonProperty("log_id")]
         public int LogId;
@@ -64,5 +102,13 @@
         public string Justification;
         [JsonProperty("request_override")]
         public bool RequestOverride;
+
+        internal void SetAnswer(string response, bool userShownMessage, string justification, bool requestOverride)
+        {
+            Response = response;
+            UserShownMessage = userShownMessage;
+            Justification = justification;
+            RequestOverride = requestOverride;
+        }
     }
 }
